FREQUENCY gets slow when there are many bins. Every numeric data value walks the entire sorted bin list, even after its bin has been found, and then searches the unsorted bins again to find where to store the count. Make the cost per value grow far more slowly than the bin count. The results must stay exactly as they are, including for unordered and duplicate bins.

For each numeric value, the present loop runs over all binCount sorted bins. The counted flag stops further comparisons once a bin matches, but the loop itself still goes to the end. When a bin matches, binValues.IndexOf scans the original list from the start to turn the bin value back into a position. Both steps are linear in the number of bins and both repeat for every value, so the total work is the data count times the bin count. With 1000 bins, each value costs 1000 iterations plus up to 1000 further comparisons inside IndexOf.

The bins are already sorted, so the first bin at least as large as the value can be found by halving the range, which takes at most 10 comparisons for 1000 bins. Breaking out of the loop early would help only values that land in low bins, and it would leave the IndexOf scan in place. To remove that scan I sort the original positions by bin value once, and derive sortedBins from that order. The position for any sorted index is then a single array read. This costs one extra integer array per evaluation, which is small next to the repeated scans.

Duplicates are the case that needs care. Today IndexOf always returns the first original position, so later duplicates stay at 0. LINQ's orderby is stable, so equal bins keep their original relative order, and a search for the leftmost match lands on the earliest one. That is why I write the search by hand instead of calling Array.BinarySearch, which may return any of several equal elements. Array.Sort with paired keys and items would not do either, because it is not stable.

Take bins {3, 1} and the value 2. At present the loop rejects 1, accepts 3, and IndexOf(3) gives position 0. Under the new code the position order is {1, 0}. The search accepts 3, rejects 1 and stops at sorted index 1, which maps to position 0. The value 5 matches nothing in either version and goes to slot 2. With bins {3, 1, 3}, the order is {1, 0, 2}, and the value 2 again stops at sorted index 1 and is counted at position 0, just as IndexOf would have it.

I keep the comparison as value <= bin, so a value equal to a bin still belongs to that bin. A NaN value fails every comparison, as it does now, and ends in the extra slot. With no bins at all, the search range is empty and everything goes to slot 0, also as now. Tests should pin down unordered bins, duplicates, a value equal to a bin, values below the smallest and above the largest bin, and an odd as well as an even number of bins. Comparing the counts with a plain linear scan over random input would be a good further check.

@@ -59,9 +59,13 @@
             {
                 binValues.Add(binValue);
             }
-            double[] sortedBins = (from value in binValues
-            orderby value
-            select value).ToArray<double>();
+            // Original bin positions, ordered by bin value. The sort is stable, so the first of
+            // several duplicate bins keeps the earliest position.
+            int[] binOrder = (from index in Enumerable.Range(0, binValues.Count)
+            orderby binValues[index]
+            select index).ToArray<int>();
+            double[] sortedBins = (from index in binOrder
+            select binValues[index]).ToArray<double>();
             // There is one slot per bin plus a final slot for values greater than the largest bin.
             double[] counts = new double[binValues.Count + 1];
             int binCount = binValues.Count;
@@ -70,29 +74,29 @@
             {
                 if (data.SubType == CellValueType2.Number)
                 {
-                    bool counted = false;
-                    // A value goes to the first sorted bin that is at least as large, so it is
-                    // counted once. IndexOf maps that bin back to its first position in the
-                    // original order, so duplicate bin values share one slot and the later
+                    double number = data.NumberValue;
+                    // A binary search finds the first sorted bin that is at least as large, so a
+                    // value is counted once. binOrder maps that bin back to its first position in
+                    // the original order, so duplicate bin values share one slot and the later
                     // duplicates stay 0.
-                    for (int i = 0; i < binCount; i++)
+                    int low = 0;
+                    int high = binCount;
+                    while (low < high)
                     {
-                        if (!counted)
+                        int middle = low + (high - low) / 2;
+                        if (number <= sortedBins[middle])
                         {
-                            if (data.NumberValue <= sortedBins[i])
-                            {
-                                counts[binValues.IndexOf(sortedBins[i])]++;
-                                counted = true;
-                            }
+                            high = middle;
+                        }
+                        else
+                        {
+                            low = middle + 1;
                         }
                     }
                     // Example: bins {3, 1} and data {0, 2, 2, 5} give sorted bins {1, 3}. 0 goes
                     // to bin 1 at position 1, both 2s go to bin 3 at position 0, and 5 goes to the
                     // extra slot, so the counts are [2, 1, 1].
-                    if (!counted)
-                    {
-                        counts[binCount]++;
-                    }
+                    counts[low < binCount ? binOrder[low] : binCount]++;
                 }
             }
             double[,] output;
